Saving measurement data can fail without the user ever knowing. When the export throws, for example because the target folder does not exist, the file is write-protected or the name is too long, the failure only goes to the internal exception log. The save dialog then closes as if the file had been written. Users should see a mass storage error that says what went wrong and which file it concerns. The dialog should also stay open so they can fix the name or location and try again, as already happens when a disabled entry is selected.

Today `SaveFile` does three things inside one try block. It reads `SelectedEntry`. If that entry is not enabled, it posts a mass storage error with the entry's `DisabledMessage` and returns. Otherwise it calls `_saveRecallServiceWpf.ExportDataToFile`. Any exception is caught and handed to `MessageLogger.Instance.PublishException` as "Error saving " plus the file name. Then `Close()` runs unconditionally, and the comment above it says plainly that the dialog closes even after a logged failure.

The cause of the problem is that the catch path has no user-facing side at all. The disabled-entry path already shows the intended pattern: post a `MassStorageError` through `IMessageService` and return before `Close`, which keeps the dialog open. An export failure is at least as important to the user, but it is treated as if nothing happened. The exception log is a diagnostic channel, not something a person at the instrument reads.

I want the catch path to match the disabled path in spirit. It should keep the existing log call as it is, and then post a mass storage error describing the failure. It should return before `Close`, so the dialog stays up and the user can choose another name or folder. `Close()` then runs only after a successful export.

The two error postings should share one small helper that fetches `IMessageService` from `InstrumentServiceProvider` and calls `PostErrorMsg` with `ScpiStatusNumber.MassStorageError`. That way the disabled path and the failure path cannot drift apart. The disabled path keeps posting exactly `dataEntry.DisabledMessage`, so its behaviour does not change. I make the helper protected so that derived save view models can post in the same way.

For the message itself, I want something more useful than a bare "Error saving". The standard exceptions from file export map cleanly onto short texts. `UnauthorizedAccessException` means access was denied. `PathTooLongException` means the name is too long. `DirectoryNotFoundException` means the folder is missing. Any other `IOException` means the file could not be written, and everything else falls back to "Error saving" plus the name. Order matters here. `PathTooLongException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be tested before it. `UnauthorizedAccessException` is not an `IOException` at all. This needs `System.IO` imported.

I also want the description and the reaction to be overridable. A derived class such as the measurement data save view model might want to word things differently or add a recovery step. So the reaction goes into a protected virtual hook that receives the file name and the exception. Its default posts the described message, and the description is itself a protected virtual method. Other designs exist. I could post straight from the catch block, or add a settable message property. But a virtual method fits how this class already exposes `CreateTraceViewDataManager` and `RefreshOnReentry` for customisation.

One edge case needs care. Previously, anything thrown inside the try, including a failure to get the message service, was swallowed, and the dialog closed. If the new reporting code throws from inside the catch block, that exception would escape `SaveFile`, which is worse than today. So the call to the hook is wrapped in its own try/catch. A failure to report is logged with a separate text that names the file, and then the method still returns. I deliberately leave `SelectedEntry` and the disabled check inside the outer try, so exceptions from those places stay caught just as before.

The file name passed to the hook is `fullFileName` after the ref call. That is the same value the log line already uses, so any extension or path the export applied before failing appears in both places. The comment above the export call currently speaks only of the error log, so I update it to cover the user report as well. I also replace the comment above `Close()` that claims the dialog closes after a logged failure, because it will no longer be true.

Here is an example. Suppose the export throws `UnauthorizedAccessException` while saving to "D:\Data\meas.csv". Today the log gets "Error saving D:\Data\meas.csv", nothing is posted, and the dialog closes. With the new lines, the same log entry is written, a mass storage error reading "Access denied; D:\Data\meas.csv" is posted, and the dialog stays open. Now suppose the export throws an `InvalidOperationException` for "meas.csv". The user then sees "Error saving meas.csv" and the dialog again stays open. A disabled entry still posts its `DisabledMessage` and leaves the dialog open, exactly as today. A successful export still closes the dialog.

Callers that derive from this class, such as the measurement data save view model with its own `Initialize` and its `CreateTraceViewDataManager` override, are unaffected. No existing member is renamed, and all the additions are new protected members. `Initialize`, `Opening`, `RefreshOnReentry` and `SetTraceSaveFlag` keep their current behaviour.

A test should pin down several things with a fake save service that throws. Each exception type should produce its own message text with the file name. `IOException` subclasses should be matched before the general `IOException` case. `Close` should not be called after a failure but should be called after success. The existing log entry should still be written. A throwing message service should not let an exception escape `SaveFile`. A further test should confirm that a disabled entry still posts `DisabledMessage` unchanged.

@@ -7,6 +7,7 @@
 using Keysight.XFramework.Presentation;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Agilent.SA.Application.ResourceCatalog;
 
 namespace Xsa.Presentation.SaveRecall
@@ -56,20 +57,48 @@
                 // dialog stays open.
                 if (!dataEntry.IsEnabled)
                 {
-                    IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, dataEntry.DisabledMessage);
+                    PostMassStorageError(dataEntry.DisabledMessage);
                     return;
                 }
-                // fullFileName is passed by ref, so the error log below reports the name as the
-                // export left it.
+                // fullFileName is passed by ref, so the error log and the user-facing report below
+                // use the name as the export left it.
                 _saveRecallServiceWpf.ExportDataToFile(ref fullFileName, dataEntry.FileType, dataEntry.DataIndex);
             }
             catch (Exception e)
             {
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, e, EventLogEntryType.Error);
+                try
+                {
+                    OnSaveFailed(fullFileName, e);
+                }
+                catch (Exception reportError)
+                {
+                    MessageLogger.Instance.PublishException("Error reporting save failure for " + fullFileName, reportError, EventLogEntryType.Error);
+                }
+                // A failed save leaves the dialog open so another name or location can be tried.
+                return;
             }
-            // Unlike recall, the dialog closes after saving, including after a logged failure.
+            // Unlike recall, the dialog closes after a successful save.
             Close();
+        }
+
+        protected virtual void OnSaveFailed(string fileName, Exception error)
+        {
+            PostMassStorageError(DescribeSaveFailure(fileName, error));
+        }
+
+        protected virtual string DescribeSaveFailure(string fileName, Exception error)
+        {
+            // IOException subclasses are checked before IOException itself.
+            if (error is UnauthorizedAccessException)
+                return "Access denied; " + fileName;
+            if (error is PathTooLongException)
+                return "File name too long; " + fileName;
+            if (error is DirectoryNotFoundException)
+                return "Directory not found; " + fileName;
+            if (error is IOException)
+                return "Unable to write file; " + fileName;
+            return "Error saving " + fileName;
         }
 
         public override void Opening()
@@ -96,5 +125,11 @@
             if (traceParam != null)
                 traceParam.Value = TraceViewDataManager.SelectedValue;
         }
+
+        protected void PostMassStorageError(string message)
+        {
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, message);
+        }
     }
 }
